The main window tests read the command tree more often than they need to. To check a section's row count they build an array of every row's text just to take its length. The product-change test also reads the external command section twice for one state of the window. The count checks should only count rows, each state should be read once, and every external row's numbering should be checked while it is read.

Rows is the main way the tests look at the tree. Each call does a deep Controls.Find for "treeCommand" across the whole window and picks the section node by casting every top-level Tag to ProductMenu. It then turns every child node into its text and copies the texts into a new array. Two kinds of caller waste most of that work. The command link count checks, in both the product-change test and the read-from-unit test, want nothing but Length. So they pay for reading and copying every row's text only to throw the texts away. The product-change test also calls Rows twice for EXTERNAL_COMMAND with nothing changing in between, once for row [0] and once for Length. That means two deep searches and two full copies of the same section.

I split the lookup from the reading. A Section helper holds the find-the-tree-and-pick-the-node step that Rows used to do inline. Rows keeps its signature and its result, an array of child texts, so the many existing Rows(...)[n] uses stay as they are. A new RowCount returns Section(...).Nodes.Count, which the TreeNodeCollection already knows without touching any text. The two COMMAND_LINK length checks switch to it. I considered caching the TreeView per window, but that brings state that lives across calls into static helpers for little gain. Dropping Single in Find would also be faster, but it would loosen the check that names are unique, so it stays.

In the product-change test the external rows are read once into a local. Its first row and its length are asserted against that one array. With the array already in hand, checking every row costs almost nothing, so I add one more check. Each row i must start with "CMD", then i + 1, then a space, which is the format the comment there already states. The trailing space matters. Without it, "CMD1" would also match a row "CMD10 ...". For example, with the memo "PWR ON" set on command 0, external[0] is "CMD1 PWR ON". That passes both the equality check and the prefix check "CMD1 ". An empty command 2 shows "CMD2 ", which the saved-file test already relies on, and it passes "CMD2 " too.

As for results: today the COMMAND_LINK check compares GetNumberOfCommandLinkNode() with the length of a fresh string array. After the change it compares the same number with Nodes.Count, and both are the count of the section's child nodes, so the assertion holds or fails on the same tree as before. Section still uses Single, so a missing or duplicated section tag still fails the test.

The saved-file test's two EXTERNAL_COMMAND reads stay separate on purpose. The mnuOpen click between them changes the tree. DoubleClick keeps its own inline lookup, because it indexes one node and builds no array.

@@ -112,12 +112,22 @@
             });
         }
 
+        private static TreeNode Section(Form window, ProductMenu section)
+        {
+            // Top-level nodes are the sections, tagged with their ProductMenu.
+            return Find<TreeView>(window, "treeCommand").Nodes.Cast<TreeNode>().Single(x => (ProductMenu)x.Tag == section);
+        }
+
         private static string[] Rows(Form window, ProductMenu section)
         {
-            // Top-level nodes are the sections, tagged with their ProductMenu. A section's rows
-            // are the texts of its child nodes.
-            TreeNode root = Find<TreeView>(window, "treeCommand").Nodes.Cast<TreeNode>().Single(x => (ProductMenu)x.Tag == section);
-            return root.Nodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
+            // A section's rows are the texts of its child nodes.
+            return Section(window, section).Nodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>The number of rows in a section, counted without reading or copying their texts.</summary>
+        private static int RowCount(Form window, ProductMenu section)
+        {
+            return Section(window, section).Nodes.Count;
         }
 
         [Fact]
@@ -135,10 +145,14 @@
 
                 Assert.Equal("MSD-5403", window.Main.UnitData.UnitProduct.ProductName);
                 Assert.Equal("PWR ON", window.Main.UnitData.UnitExternalCommand[0].Memo.Value);
-                // A row reads "CMD", the number, a space and the memo.
-                Assert.Equal("CMD1 PWR ON", Rows(window, ProductMenu.EXTERNAL_COMMAND)[0]);
-                Assert.Equal(window.Main.UnitData.UnitExternalCommand.Length, Rows(window, ProductMenu.EXTERNAL_COMMAND).Length);
-                Assert.Equal(window.Main.GetNumberOfCommandLinkNode(), Rows(window, ProductMenu.COMMAND_LINK).Length);
+                // A row reads "CMD", the number, a space and the memo. The section is read once
+                // and every check below uses that one read.
+                string[] external = Rows(window, ProductMenu.EXTERNAL_COMMAND);
+                Assert.Equal("CMD1 PWR ON", external[0]);
+                Assert.Equal(window.Main.UnitData.UnitExternalCommand.Length, external.Length);
+                // The trailing space keeps "CMD1" from matching "CMD10".
+                Assert.All(Enumerable.Range(0, external.Length), i => Assert.StartsWith("CMD" + (i + 1) + " ", external[i]));
+                Assert.Equal(window.Main.GetNumberOfCommandLinkNode(), RowCount(window, ProductMenu.COMMAND_LINK));
             }
         }
 
@@ -172,7 +186,7 @@
                 Assert.Equal("MSD-702", window.Main.UnitData.UnitProduct.ProductName);
                 Assert.Equal("MSD-702", Find<ComboBox>(window, "cmbProduct").Text);
                 Assert.Equal("CMD3 PLAY", Rows(window, ProductMenu.EXTERNAL_COMMAND)[2]);
-                Assert.Equal(window.Main.GetNumberOfCommandLinkNode(), Rows(window, ProductMenu.COMMAND_LINK).Length);
+                Assert.Equal(window.Main.GetNumberOfCommandLinkNode(), RowCount(window, ProductMenu.COMMAND_LINK));
             }
         }
 
